Group heads in the CAD tree, meaning heads that are neither the CAD root nor an instance part, say nothing useful about their own content. Their last sync date and author are always those of the whole CAD, and their last export date and author stay blank unless the group itself carries a stamp. Users should see the newest sync among the parts below a group, and the newest export below it when the group has no stamp. Date and author must always describe the same event. The root and instance parts keep what they report today.

The sync information for a head comes from headRevizion, which knows only two answers for an id inside the range. If the node has an instanceCadPart, it returns the revision of that CAD part. Every other node gets cad.prj_cad.Revision(). That second answer is right for the root, which stands for the CAD, but it is also given to every grouping node in between, and there it describes the wrong thing.

The export information has the opposite fault. A missing stamp gives DateTime.MinValue, and a missing author gives an empty string. Both values are looked up for exactly the entity passed in, so a group that was never stamped itself reports nothing, even if every head below it carries a stamp.

Take a group at index 4 whose right_id is 7, with parts at 5, 6 and 7. Say their revisions were created on 3, 10 and 8 March, and the CAD's own revision on 20 March. Today HeadLastSynced for index 4 gives 20 March and HeadLastSyncedBy gives the CAD revision's author, though nothing in the group was synced that day. With the new lookup both answers come from the revision of index 6, so the date is 10 March.

For exports, suppose the group has no stamp, index 5 is stamped 2 March, index 6 is stamped 9 March and index 7 has none. Today the group gives DateTime.MinValue. Under the new lines it gives 9 March, and the author is read from index 6. Asking for index 6 directly gives 9 March both before and after, because a part never looks beyond itself.

I need one definition of a group that both paths share. isGroupHead accepts an id above CadIdInFactory and below nodes.Length whose node exists and has no instanceCadPart. Leaving the root out is deliberate: its sync data is legitimately the CAD's own, and its export stamp, or the lack of one, should keep meaning what it means now. It also avoids searching the entire CAD for stamps whenever the root is asked about.

For the search itself I use the index range from the node to its right_id, since a subtree is contiguous in nodes. That covers nested groups without recursion, so a part two levels down counts as much as a direct child. Looking only at direct children would leave a group of groups with no sync date of its own to show.

The two searches differ slightly in what they consider. Only nodes with a CAD part have a revision of their own, so newestPartRevizion skips everything else. Export stamps belong to entities in general, so headExpotredSource looks at every existing head below the group. Otherwise a nested group with its own stamp would show a date while its parent stayed blank.

Date and author have to agree, and this shapes the design more than anything else. Callers ask for them through separate members, each taking one entity, so two independent searches could drift apart. On the sync side both members already go through headRevizion, and they receive the same kind of revision object. On the export side I let headExpotredSource return the head the date came from, and HeadLastExpotredBy reads the author for that head instead of running its own search for a non-empty author.

One consequence is worth stating. If the newest stamped head has no author, the author comes back empty rather than being borrowed from an older export. Likewise, a group that has an author value but no date, and has stamped heads below, now gives the author belonging to the date it shows. An empty author beside a correct date is honest; a name from a different export is not.

A group with its own export stamp keeps that stamp, even if something below it is newer. That value was written for the group, and it is returned today, so I see no reason to override it. A stamp of zero ticks compares equal to DateTime.MinValue and is therefore treated as missing, which is how it already looks to anyone reading the date.

The fallbacks need care. A group with no parts below it, or whose parts have no revision, still gets the CAD's revision, so no head that shows a sync date now loses it. A group with nothing stamped below gets itself back as the source, so it yields the same minimum date and its own author value as before. On equal dates the strict comparison keeps the first head in the range, which makes the answer stable between calls.

Hidden heads are not filtered out. When something was synced or exported is a fact about the project rather than about the current view, and a date that moved when a user hid a part would be confusing. I do not add a visible-only variant.

The cost is a walk per call for groups, with one stamp lookup per existing head on the export side, and the export date and author each do it separately. I could keep the result between calls, but stamps and revisions can presumably change while the model is open, and then a stored answer would need invalidating. These values are probably asked for one head at a time; whether any caller requests them for every group at once, and how expensive GetValue is there, still has to be checked.

Tests should pin the March example for both sync and export, including that the author comes from index 6. They should also cover a group holding only another group, a group with its own stamp over newer parts, a group with nothing dated below it, equal dates, and the root and a single part giving unchanged answers. The comment inside headRevizion and the overview comment both need to describe the group case, since the former says outright that all other in-range nodes report the whole CAD's revision.

@@ -3,7 +3,9 @@
  * Index CadIdInFactory is the CAD root, and each node's subtree occupies the index range from its
  * id to its right_id, so subtree walks are plain loops over that range. Transforms and permanent
  * ids are read from the node's instance part, or from cad for the root. Names and export stamps go
- * through cad.dbc attributes. Loaded state comes from instance parts or a per-node flag, and
+ * through cad.dbc attributes. Group heads, which are neither the root nor an instance part, take
+ * sync data from the parts in their range, and export data from the heads in it when they have no
+ * stamp of their own. Loaded state comes from instance parts or a per-node flag, and
  * selection is kept in one bit array indexed like nodes. GetUnloadLoadHeads compares the selection
  * bits with the loaded state to decide what to load or unload.
  */
@@ -224,7 +226,15 @@
         {
             return cad.dbc.EntityEvvirelName(entity);
         }
+        /// <summary>
+        /// A group head without its own stamp reports the newest stamp among the heads below it.
+        /// </summary>
         public DateTime HeadLastExpotred(EntityID entity)
+        {
+            headExpotredSource(entity, out var expotred);
+            return expotred;
+        }
+        DateTime headOwnExpotred(EntityID entity)
         {
             // The stored long is read as UTC DateTime ticks; a missing or non-long value gives
             // DateTime.MinValue.
@@ -239,7 +249,9 @@
         public string HeadLastExpotredBy(EntityID entity)
         {
             // Only a String-typed value is returned; anything else yields an empty string.
-            var value = cad.dbc.GetValue(entity, EntityAttributes.EvvirelExportAuthorAttrib, AttribBase.FlagsEnum.Long | AttribBase.FlagsEnum.Origin);
+            // The author is read from the same head that HeadLastExpotred takes its date from.
+            var source = headExpotredSource(entity, out _);
+            var value = cad.dbc.GetValue(source, EntityAttributes.EvvirelExportAuthorAttrib, AttribBase.FlagsEnum.Long | AttribBase.FlagsEnum.Origin);
             if (null == value)
                 return string.Empty;
             if (value.Type != AttribBase.ValueType.String)
@@ -247,19 +259,74 @@
 
             return value.String;
         }
+        /// <summary>
+        /// Finds the head whose export data describes the given one. That is the head itself,
+        /// unless it is a group without a stamp and some head below it has one; then it is the
+        /// head below with the newest stamp.
+        /// </summary>
+        EntityID headExpotredSource(EntityID entity, out DateTime expotred)
+        {
+            expotred = headOwnExpotred(entity);
+
+            // A stamp of zero ticks equals DateTime.MinValue and counts as missing.
+            if (expotred != DateTime.MinValue || !isGroupHead(entity))
+                return entity;
+
+            var source = entity;
+            var id = entity.IdInFactory;
+            var rt = nodes[id].right_id;
+            for (int i = id + 1; i <= rt; ++i)
+            {
+                if (null == nodes[i])
+                    continue;
+
+                var headId = new EntityID(cad.dbc.EntitiesFactoryId, i);
+                var headExpotred = headOwnExpotred(headId);
+                // Of equal stamps the first one in the range wins.
+                if (headExpotred > expotred)
+                {
+                    expotred = headExpotred;
+                    source = headId;
+                }
+            }
+            return source;
+        }
         ProjectRev headRevizion(EntityID entity)
         {
-            // Nodes with an instance part report their CAD part's revision, and all other in-range
-            // nodes report the whole CAD's revision. Out-of-range ids give null, which the two
-            // callers turn into MinValue or an empty string.
+            // Nodes with an instance part report their CAD part's revision. Group heads report the
+            // newest revision among the parts below them. The root, and groups without any part
+            // revision below, report the whole CAD's revision. Out-of-range ids give null, which
+            // the two callers turn into MinValue or an empty string.
             if (entity.IdInFactory < IsSelectedHeadStates.Count)
             {
                 var nm = nodes[entity.IdInFactory];
                 if (nm.instanceCadPart != null)
                     return nm.instanceCadPart.CadPartBase.prj_cad_part.Revision();
-                return cad.prj_cad.Revision();
+
+                var partRev = isGroupHead(entity) ? newestPartRevizion(entity) : null;
+                return partRev ?? cad.prj_cad.Revision();
             }
             return null;
+        }
+        /// <summary>
+        /// Newest revision among the parts below the head, or null when there is none.
+        /// </summary>
+        ProjectRev newestPartRevizion(EntityID entity)
+        {
+            ProjectRev rez = null;
+
+            var id = entity.IdInFactory;
+            var rt = nodes[id].right_id;
+            for (int i = id + 1; i <= rt; ++i)
+            {
+                var rev = nodes[i]?.instanceCadPart?.CadPartBase?.prj_cad_part.Revision();
+                if (null == rev)
+                    continue;
+                // Of equal dates the first one in the range wins.
+                if (null == rez || rev.created > rez.created)
+                    rez = rev;
+            }
+            return rez;
         }
         public DateTime HeadLastSynced(EntityID entity)
         {
@@ -298,6 +365,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A group head is an existing node that is neither the CAD root nor an instance part.
+        /// </summary>
+        bool isGroupHead(EntityID entity)
+        {
+            var id = entity.IdInFactory;
+            if (id <= CadIdInFactory || id >= nodes.Length)
+                return false;
+
+            var m = nodes[id];
+            return m != null && m.instanceCadPart == null;
+        }
         public bool IsTopHead(EntityID entityID)
         {
             return entityID.IdInFactory == CadIdInFactory;
